The attendant board's edit panel offers only real activities in its activity list, so there is no entry for taking a chosen activity off a booking. Whenever the list has something to offer, it should start with an entry, worded like the unselected prompt, that sets the booking back to no activity and leaves the list properly closed.

The list is built from the cell's current activity, if it has one, followed by the activities that fit the chosen time. Every entry carries a real activity id as its value, so someone who picked the wrong activity can swap it for another but finds nothing in the list that means none. SelectActivity already understands 0: it stores "0" and an empty string in the attributes and shows the given text in the span. What is missing is an entry that leads there.

The new entry uses the same liActivitySelected prefix as its neighbours, so the existing click routing should pick it up unchanged; I still have to check that the selection handler passes a value of 0 straight through. Its id ends in none instead of a number, which leaves the numbering of the other entries alone. I label it with the "Select" translation, because that is probably the text shown once nothing is chosen, and a new wording might have no translation. It goes first, as a prompt usually does, so the comment saying the current activity comes first has to change too.

SelectActivity needs a matching correction. It hides the list for any choice, but sets ActivitiesOpen to false only when the activity is not 0. With the new entry, a click would hide the list while the button still counts it as open, and the next press would probably be taken as closing it. Setting the state beside the two style assignments covers both branches, and a caller that has already set it to false loses nothing.

Take a cell with activity 7 and one offered activity, 9. Today the ids end in ;0 and ;1 with values 7 and 9; afterwards ;none with value 0 comes before them. Choosing 0 today leaves ActivitiesOpen as it was, true for an open list; afterwards it is false. If the cell has no activity and none is offered, the list stays empty, since a lone reset entry would be pointless. A test should pin down that empty case, the order of entries, and that the list opens again on the first press after a reset.

@@ -369,9 +369,15 @@
 
 				UlActivity.InnerHtml = string.Empty;
 				string br = null;
-				// The cell's current activity, if any, comes first with index 0 and the offered
+				// A list with anything to choose from starts with a "Select" entry of value 0,
+				// which takes the activity off the booking again.
+				if (cell.Activity.ActivityId > 0 || activities.Count > 0) {
+					br += string.Format("<li id=\"liActivitySelected;none\" onclick=\"window.external.bt_Click(this.id)\" value=\"0\" style=\"cursor:pointer\">{0}</li>",
+							Translate("Select"));
+				}
+				// The cell's current activity, if any, comes next with index 0 and the offered
 				// ones follow from 1, keeping ids unique: a current activity plus two offered ones
-				// gives ids ending ;0, ;1 and ;2.
+				// gives ids ending ;none, ;0, ;1 and ;2.
 				if (cell.Activity.ActivityId > 0) {
 					br += string.Format("<li id=\"liActivitySelected;{0}\" onclick=\"window.external.bt_Click(this.id)\" value=\"{1}\" style=\"cursor:pointer\">{2}</li>",
 							0, cell.Activity.ActivityId, cell.Activity.Desc);
@@ -511,6 +517,9 @@
 		private void SelectActivity(int Activity, string Desc) {
 			SpanActivity.Style = "display:block";
 			UlActivity.Style = "display:none";
+			// The list is hidden for every choice, 0 included, so the button must not go on
+			// counting it as open.
+			ActivitiesOpen = false;
 			if (Activity == 0) {
 				UlActivity.SetAttribute("selectedvalue", "0");
 				UlActivity.SetAttribute("selectedstring", "");
@@ -519,7 +528,6 @@
 				UlActivity.SetAttribute("selectedvalue", Activity.ToString());
 				UlActivity.SetAttribute("selectedstring", Desc);
 				SpanActivity.InnerText = Desc;
-				ActivitiesOpen = false;
 			}
 		}
 		#endregion
